The `mouse` and `look` commands are meant to move the mouse for a single frame, but the motion they set is never cleared. Every later `wait`, `press` or `hold` keeps feeding the same motion to the camera, so the view keeps spinning after a `look` has already faced its target. After each of these commands the mouse should be still again.

The `mouse` case stores the two numbers in `Input.mouseX` and `Input.mouseY` and steps one frame. Its own comment admits that nothing sets the motion back to zero. `Look` does the same thing. It works out how many units of mouse motion turn the view onto the target in one frame, writes them into `Input.mouseX` and `Input.mouseY`, and steps one frame. Its summary calls this "the mouse motion for one frame", but the values stay in `Input` afterwards. The frame loop probably does not zero them on its own, or that comment would not be there. So the next command that steps frames applies the same motion again on every step.

Take `look` at an object that needs a turn of 350 degrees. The wrap gives (890 % 360) - 180 = -10, so `Input.mouseX` becomes -10 / step and the first frame turns the view onto the object. A following `wait 1` then keeps that -10 / step for each of its steps, and the view swings past the target by another ten degrees per frame. `mouse 5 0` followed by any wait behaves the same way: every later frame turns by what was meant to be a single nudge.

I want one place that owns "move the mouse for one frame". It sets the motion, steps exactly one frame, then sets both axes back to zero. Both `mouse` and `Look` go through it. Adding a reset line after each call would do the same job, but those two lines would have to stay in step with each other. Clearing the motion at the start of `Frames` is the wrong fix, because `Frames` is also the stepping for the one frame that should carry the motion. `Frames(FrameLoop.frameTime)` always rounds to exactly one step, so the motion lasts exactly one frame.

There is one edge case in `Look`. When `step` is zero, for example with `Time.timeScale` at 0 while paused, the current code leaves whatever motion an earlier command set, and that stale motion then shows up once the game resumes. I will start the look's motion at zero and only fill it in when `step` is non-zero, so a look while paused moves nothing. In `mouse` both numbers are still parsed before any state changes, so a bad argument still gives "not understood" and leaves the mouse untouched. If quit is already set, `Frames` steps nothing and the reset still runs, which is harmless. The comments on `mouse` and `Look` need rewording so they describe the new behaviour.

A test should run `mouse 5 0` and then a `wait`. The view heading should change only during the mouse frame and then hold still. It should also run `look` at an object and then `wait 1`, and expect `show` to report the same heading before and after the wait.

@@ -81,9 +81,9 @@
                 Input.keysHeld.Remove(key);
                 break;
             case "mouse":
-                (Input.mouseX, Input.mouseY) = (Number(numbers[0]), Number(numbers[1]));
-                // Nothing here sets the motion back to zero afterwards.
-                Frames(FrameLoop.frameTime);
+                // The motion lasts one frame and is then set back to zero, so later waits do not
+                // keep turning the view.
+                MouseFrame(Number(numbers[0]), Number(numbers[1]));
                 break;
             case "look":
                 Look(rest);
@@ -158,14 +158,24 @@
         float turn = Angle(aim.x, aim.z) - Angle(facing.x, facing.z);
         float pitch = -Angle(aim.y, MathF.Sqrt(aim.x * aim.x + aim.z * aim.z)) + Angle(facing.y, MathF.Sqrt(facing.x * facing.x + facing.z * facing.z));
         float step = Flat.Find<MouseLook>("camera").mouseSensitivity * Time.timeScale * FrameLoop.frameTime;
+        // With no step (for example while paused) the frame passes with the mouse still.
+        float dx = 0, dy = 0;
         if (step != 0)
         {
             // Wraps the turn into -180 to 180 before dividing. For example, a turn of 350 gives
             // (890 % 360) - 180 = -10 degrees, the short way round.
-            Input.mouseX = ((turn + 540) % 360 - 180) / step;
-            Input.mouseY = -pitch / (step * 1.5f);
-        }
+            dx = ((turn + 540) % 360 - 180) / step;
+            dy = -pitch / (step * 1.5f);
+        }
+        MouseFrame(dx, dy);
+    }
+
+    /// <summary>Moves the mouse by dx, dy for a single frame, then stops it again.</summary>
+    void MouseFrame(float dx, float dy)
+    {
+        (Input.mouseX, Input.mouseY) = (dx, dy);
         Frames(FrameLoop.frameTime);
+        (Input.mouseX, Input.mouseY) = (0, 0);
     }
 
     static float Angle(float y, float x) => MathF.Atan2(y, x) * 180 / MathF.PI;
